The fluent metadata wrappers for the flat data source can only replace a cube's dimensions or a dimension's hierarchies, because each call discards what the model already holds. A view that receives a model with metadata already configured must therefore redeclare everything just to add one dimension, or one hierarchy to an existing dimension. Let callers add to the existing dimensions and hierarchies through the fluent API, and let them pick up a dimension already present by its name to adjust it further. The existing calls must keep replacing, since current views may rely on that.

Both collection methods on the metadata wrappers start by emptying their target. CubeMetadataWrapper.Dimensions calls Model.Dimensions.Clear() and then hands the emptied list to a DimensionMetadataBuilder. DimensionMetadataWrapper.Hierarchies does the same with Model.Hierarchies and a HierarchyMetadataBuilder. The comments say this is deliberate, so that a repeated call replaces rather than appends. That is a sensible default for a view that owns the whole declaration.

It is awkward when the view does not own it. These wrappers are built over a model that exists before them: OlapDataSourceWrapper, for instance, constructs its DataSourceOptionsWrapper from Model.DataSourceOptions. Nothing stops a controller from filling that model first and leaving the view to finish it. At the cube level this works, because the Cube callback edits whatever Model.Cube returns. One level down it stops working, because the first fluent call that touches dimensions wipes them.

Take a cube whose list already holds Date and Product. Today a view that calls Dimensions and, inside the callback, AddDimension().Name("Store") ends up with a list containing only Store. The two prepared entries vanish without any error. With an extending call in place of the replacing one, the same callback leaves Date, Product, Store, in that order, because the builder appends to the list it is given.

Appending alone is not enough for the second half of the need. Suppose Date holds one hierarchy and the view wants a second one on it. AddDimension always creates a new DimensionMetadata, and its comment says that names are not checked, so AddDimension().Name("Date") on the kept list would give two Date entries. The builder needs a way to reach an entry that is already there. I therefore add Dimension(name) to it, which returns a wrapper over the first dimension with that name, or appends one carrying that name when none matches. For the Date and Product list, Dimension("Date") leaves two entries and wraps the first, while Dimension("Store") leaves three.

I considered simply dropping the Clear calls. That would be the shortest change, but any page that calls Dimensions twice, or calls it over a populated model in order to override it, would start producing accumulated entries. A boolean argument on the existing methods would avoid that, but a bare true at the call site says little to someone reading a view. Separate methods, ExtendDimensions and ExtendHierarchies, state the intent and leave the current signatures alone.

Another route is already open: the cube wrapper exposes its cube as Model, so a caller could search and append to Model.Dimensions by hand. That abandons the fluent style for the very case it should cover, and every view would carry its own lookup. I also decide against making AddDimension look names up. It takes no name when it is called, and its comment promises a new entry each time, so turning it into a lookup would change what it does.

To keep the two paths from drifting apart, the replacing methods become a clear followed by a call to the extending ones. Dimensions still clears before the callback runs, still runs the callback synchronously, and still returns the cube wrapper, so existing callers get the same result. Hierarchies follows the same shape. The extending methods depend on the getter handing back the stored list, which the present code already depends on for its own additions, so I introduce no new assumption there.

Name matching is a plain string comparison, so "date" does not find "Date". I prefer that to guessing at case rules, since names identify members to the client and probably have to match exactly there too. If a list already has two entries with the same name, the first one wins. A null name would probably match the first unnamed dimension, which seems harmless. Renaming through the returned wrapper changes the entry itself, so a later lookup by the old name appends a fresh dimension.

Hierarchies get the extending method but no lookup by name. HierarchyMetadataBuilder is defined elsewhere, and giving it a matching method is a separate step. Adding a hierarchy under a name already in use will therefore probably give a second entry, which still has to be checked against that builder. Some comments need to move along with the code: the remarks on the replacing methods should point to the extending ones, the builder's Model summary should mention reaching existing entries, and the comment inside Cube that lists what writes into the cube should include the new method.

Tests should pin down both behaviours side by side. Starting from Date and Product, Dimensions with one addition yields one entry, and ExtendDimensions with the same addition yields three in the original order. Dimension("Date") should wrap the same instance the list already holds, and asking for an absent name twice should add it only once. For hierarchies, a dimension with one entry should have two after ExtendHierarchies adds one, and only the new one after Hierarchies does.

@@ -332,13 +332,24 @@
 		/// <summary>
 		/// An array that holds information for the dimensions and their hierarchies including both sample member values and  will this hierarchy values be provided as higher or lower case by weh response. In addition the Hierarchy object also supports defining the visual order of the members. The member value is used for later identification of the members by the widget and the value is caption is used to display the member in the user interface.
 		/// </summary>
+		/// <remarks>
+		/// Replaces the dimensions the model already holds. Use ExtendDimensions to keep them.
+		/// </remarks>
 		public CubeMetadataWrapper Dimensions(Action<DimensionMetadataBuilder> builderAction)
 		{
 			// Clearing first makes a repeated call replace the dimension list instead of appending
-			// to it. Clear and the builder both act on the list the getter returns, so the
-			// additions land in the model only when that getter hands back the stored list.
+			// to it.
 			Model.Dimensions.Clear();
-
+			return ExtendDimensions(builderAction);
+		}
+
+		/// <summary>
+		/// Keeps the dimensions the model already holds and lets the builder add to them or pick one up by name.
+		/// </summary>
+		public CubeMetadataWrapper ExtendDimensions(Action<DimensionMetadataBuilder> builderAction)
+		{
+			// The builder acts on the list the getter returns, so the additions land in the model
+			// only when that getter hands back the stored list.
 			var wrapper = new DimensionMetadataBuilder(Model.Dimensions);
 			builderAction(wrapper);
 			return this;
@@ -383,7 +394,8 @@
 	public class DimensionMetadataBuilder
 	{
 		/// <summary>
-		/// Holds the caller's list, not a copy, and only ever appends to it.
+		/// Holds the caller's list, not a copy, and only ever appends to it. Dimensions already in
+		/// the list keep their place, and Dimension(name) reaches them for further changes.
 		/// </summary>
 		public List<DimensionMetadata> Model { get; set; }
 
@@ -405,6 +417,22 @@
 			return new DimensionMetadataWrapper(dimension);
 		}
 
+		/// <summary>
+		/// Returns a wrapper over the first dimension with the given name. When there is none, a new dimension with that name is appended.
+		/// </summary>
+		public DimensionMetadataWrapper Dimension(string name)
+		{
+			// Names are compared exactly, including case.
+			var dimension = Model.FirstOrDefault(d => d.Name == name);
+			if (dimension == null)
+			{
+				dimension = new DimensionMetadata();
+				dimension.Name = name;
+				Model.Add(dimension);
+			}
+			return new DimensionMetadataWrapper(dimension);
+		}
+
 	}
 
 	/// <summary>
@@ -438,12 +466,23 @@
 			return this;
 		}
 
+		/// <remarks>
+		/// Replaces the hierarchies the dimension already holds. Use ExtendHierarchies to keep them.
+		/// </remarks>
 		public DimensionMetadataWrapper Hierarchies(Action<HierarchyMetadataBuilder> builderAction)
 		{
 			// As with cube dimensions, clearing makes repeated calls replace the hierarchies
-			// rather than add to them. The builder appends to the list the getter returned.
+			// rather than add to them.
 			Model.Hierarchies.Clear();
-
+			return ExtendHierarchies(builderAction);
+		}
+
+		/// <summary>
+		/// Keeps the hierarchies the dimension already holds and lets the builder add to them.
+		/// </summary>
+		public DimensionMetadataWrapper ExtendHierarchies(Action<HierarchyMetadataBuilder> builderAction)
+		{
+			// The builder appends to the list the getter returned.
 			var wrapper = new HierarchyMetadataBuilder(Model.Hierarchies);
 			builderAction(wrapper);
 			return this;
@@ -486,7 +525,8 @@
 		public FlatDataSourceMetadataWrapper Cube(Action<CubeMetadataWrapper> wrapperAction)
 		{
 			// The callback edits the object Model.Cube returns at this moment. Name, Caption,
-			// MeasuresDimension and Dimensions on the cube wrapper all write into that object.
+			// MeasuresDimension, Dimensions and ExtendDimensions on the cube wrapper all write
+			// into that object.
 			var wrapper = new CubeMetadataWrapper(Model.Cube);
 			wrapperAction(wrapper);
 			return this;
